Texts looked up from resources can only appear in whatever UI culture a thread happens to have. Ordinary texts follow the thread that built the translator, while the text for invalid values follows whichever thread asks for it, so one display can mix two languages. There is no way to say which language is wanted. Make it possible to choose the language for a resource translator, both when it is created and later while the program runs, and to withdraw the choice. A chosen language must apply to both kinds of text. Without a choice, everything behaves as today.

TranslateResource has two ways of producing text, and they settle on a language differently. GetString passes _mainThread.CurrentUICulture to the ResourceManager, where _mainThread is the thread that ran the constructor. InValidText calls the ResourceManager with the key alone, so the ResourceManager falls back to the UI culture of whichever thread is asking. Neither path accepts a wish from outside.

That matters in two situations. The first is a program that wants a language other than the one its thread carries: today it has to alter the thread's UI culture, which affects everything else that thread loads by UI culture. The second is a value computed on a worker thread, where the ordinary label and the invalid-value text can come out in different languages although they come from the same translator.

Take a translator built on a thread whose UI culture is German, with "btnDemoText" as the key for invalid values, and use it from a worker thread whose UI culture is English. Under the present lines GetString("btnDemoText") asks for the German entry, while InValidText asks for the English entry of the very same key. If the resources hold both languages, one key yields two different texts.

With French chosen on that translator, both calls hand French to the ResourceManager, and the worker's English and the constructor's German no longer play any part. If there is no French entry, the usual ResourceManager fallback to the parent culture and then to the neutral resources applies, so the two members still end up with the same text. I see no reason to reject cultures that lack their own resources, since that fallback is exactly what it is for.

The choice belongs in the translator as state, not as an argument to each lookup. Lookups probably happen mostly through ITranslate, and widening that interface would force every implementation and every caller to deal with a language they do not care about. A Culture property on TranslateResource, plus a constructor that takes the culture directly, keeps the interface as it stands and lets the code that owns the translator make the decision.

I also consider simply making InValidText use the constructing thread's culture as GetString does. That would remove the mixture, but it would change the result for existing users who never asked for it, and it would still offer no way to pick a language. So with nothing chosen I leave both defaults exactly as they are, different as they may be, and let the explicit choice be what unifies them.

Null is the natural value for "nothing chosen". For InValidText this works out neatly: passing a null culture to ResourceManager.GetString means the current UI culture of the calling thread, which is the same as the call without a culture argument. InValidText can therefore always pass the stored field. GetString needs the other default, so a small private method returns the chosen culture or, failing that, _mainThread.CurrentUICulture.

Program start-up constructs this class with a resource manager and the key "btnDemoText", and the tests do the same. That two-argument constructor has to keep compiling and keep meaning what it means now, so the culture arrives through a second constructor that chains to the first. Chaining also ensures that the constructing thread is still captured, which is needed when a choice is later withdrawn by setting Culture back to null. Passing null to the new constructor is equivalent to using the old one.

The language may be switched on one thread while another is translating. Assigning a reference is atomic, so no lock is needed, but I want the other thread to see the new value promptly, and marking the field volatile does that. The fallback expression reads the field once, so a switch in the middle of a call gives either the old or the new language and never a null passed on by accident. Two consecutive calls can still straddle a switch, which is acceptable for display text. There is a side benefit too: with a culture chosen, GetString no longer touches the other thread's CurrentUICulture, an access that newer .NET runtimes refuse from a foreign thread.

Some things stay outside this change. Text that has already been fetched is only a string, so switching the language does not repaint anything; whoever switches it has to fetch the texts again, and I state that in the property's comment. The "Missing Resource for" marker keeps its wording, because a missing resource set is not a matter of the chosen language. InValidText has no such handler today and gets none here, so an absent resource set still surfaces there as an exception. An empty key still gives an empty string before any culture is considered.

Two existing comments would become false. The opening comment says lookups use the UI culture of the constructing thread, which already glosses over InValidText, so I restate it with the choice first and both defaults after it. The comment in the constructor says every later lookup uses the captured thread; it has to be limited to GetString and to the case where no culture is chosen. The only new import is System.Globalization, for CultureInfo.

A test should use a resource set with at least two languages and differing texts for one key. With no culture chosen, it should pin that GetString follows the constructing thread and InValidText the calling one. With a culture given at construction, both should return that language even when the thread's UI culture is something else. Setting Culture afterwards should change the next result of both members, and setting it to null should bring back the two defaults. One more case with a culture that has no resources of its own should confirm that both members fall back to the same neutral text.

@@ -1,9 +1,11 @@
 /*
  * Two ITranslate implementations turn translation keys into display text. FixTranslate returns the
  * upper-cased key itself and a fixed invalid text. TranslateResource looks keys up in a
- * ResourceManager, using the UI culture of the thread that constructed it.
+ * ResourceManager, in a chosen culture. While none is chosen, GetString uses the UI culture of
+ * the thread that constructed it and InValidText uses the UI culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Resources;
@@ -62,6 +64,12 @@
         #region Private Fields
         private ResourceManager _rm;
         private Thread _mainThread;
+
+        /// <summary>
+        /// Culture chosen for all texts, null while none is chosen. Volatile, because one thread
+        /// may switch it while another one translates.
+        /// </summary>
+        private volatile CultureInfo _culture;
         #endregion
 
         #region Constructor
@@ -69,10 +77,44 @@
         {
             _rm = rm;
             KeyForInValidValue = keyForInvalidValue;
-            // Captures the constructing thread, so every later lookup uses that thread's
-            // CurrentUICulture, even when called from another thread.
+            // Captures the constructing thread. While no Culture is chosen, GetString uses that
+            // thread's CurrentUICulture, even when called from another thread.
             _mainThread = Thread.CurrentThread;
         }
+
+        /// <summary>
+        /// Creates a translator that gives its texts in a chosen culture.
+        /// </summary>
+        /// <param name="rm">Source of the texts.</param>
+        /// <param name="keyForInvalidValue">Key of the text for invalid values.</param>
+        /// <param name="culture">Initial value of Culture, null to choose none.</param>
+        public TranslateResource(ResourceManager rm, string keyForInvalidValue, CultureInfo culture)
+            : this(rm, keyForInvalidValue)
+        {
+            Culture = culture;
+        }
+        #endregion
+
+        #region Culture Selection
+
+        /// <summary>
+        /// Culture used by GetString and InValidText. Null withdraws the choice: GetString then
+        /// follows the constructing thread and InValidText the calling thread.
+        /// A new value applies to later lookups only. Texts that are already displayed have to be
+        /// fetched again by the caller.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                _culture = value;
+            }
+        }
+
         #endregion
 
         #region ITranslate Member
@@ -86,7 +128,8 @@
         {
             get 
             { 
-                return _rm.GetString(KeyForInValidValue); 
+                // With a null culture the ResourceManager takes the calling thread's UI culture.
+                return _rm.GetString(KeyForInValidValue, _culture);
             }
         }        
 
@@ -95,7 +138,7 @@
             try
             {
                 if (!string.IsNullOrEmpty(key))
-                    return _rm.GetString(key, _mainThread.CurrentUICulture);
+                    return _rm.GetString(key, GetLookupCulture());
                 else
                     return string.Empty;
             }
@@ -107,6 +150,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Culture for GetString: the chosen one, otherwise that of the constructing thread.
+        /// </summary>
+        private CultureInfo GetLookupCulture()
+        {
+            return _culture ?? _mainThread.CurrentUICulture;
+        }
+
+        #endregion
     }
 
 }
